Removing a role today leaves every IdentityRole row that names it in place, so after a role is deleted those identities still point at a role that no longer exists. Callers who want a clean removal must run a second delete of their own, outside the repository and without any guarantee that both deletes succeed or fail together. The role repository should offer an option to remove a role together with all of its identity links as a single all-or-nothing step. The existing removal behaviour and its results must stay as they are.

Remove runs one statement, a DELETE against [Role] filtered by [Id]. It turns the affected row count into a RepositoryResult: zero rows gives RecordNotFound, anything else gives Ok. The doc comment says plainly that IdentityRole rows naming the role are not touched. It points at RoleUseCount as the way to learn how many such rows there are. So the repository can tell a caller that links remain, but it has no way to get rid of them. Any caller that wants the role fully gone has to issue its own DELETE against IdentityRole on the same connection. That spreads knowledge of the link table outside the class and leaves a window where one delete succeeds and the other does not.

I want an opt-in way to remove the links along with the role. Changing what Remove(Guid) does is not an option. Some callers probably rely on links surviving, for example to reassign them. The interface method's contract is exactly what the doc comment describes. So I keep Remove(Guid) as it is and add an overload, Remove(Guid id, bool removeUses). Passing false gives today's behaviour, and the one-argument method simply forwards with false. This is a member of the class only. Code that holds an IRoleRepository reaches it only after the interface is extended, which probably needs doing separately in the interface's own file.

When removeUses is true the two deletes must run as one unit, so I open a transaction with DbConnection.BeginTransaction. The constructor already guarantees the connection is open, which BeginTransaction needs. Both Execute calls receive the transaction through Dapper's third parameter, the same Execute extension the file already uses. The IdentityRole delete runs first, filtered by [RoleId] just as RoleUseCount filters it. The Role delete runs second. That order matters because a foreign key from IdentityRole to Role would probably reject deleting the role while links still reference it.

I also considered a version that refuses to delete a role still in use, checking RoleUseCount first. It would need a result status the code does not show. It also answers a different question, because the caller asked to remove the role and its uses, not to be told about them. Another idea was a separate method that deletes only the links. That would bring back the two-step problem the transaction exists to avoid.

The not-found case needs care. If no Role row matches, the IdentityRole delete may still have removed orphaned links that name that id. Committing then would report RecordNotFound while having changed data. So when the Role delete affects zero rows I roll back and return RecordNotFound, and nothing is deleted at all. The doc comment on the new overload says this. Otherwise I commit and return Ok. If either statement throws, the using block disposes the uncommitted transaction, which rolls it back, and the exception travels to the caller as it does today.

Both paths now map a deleted-row count to a RepositoryResult in the same way. I move that mapping into a small private static helper, ResultFor, so the RecordNotFound/Ok rule lives in one place. It keeps exactly the present condition: zero gives RecordNotFound, anything else gives Ok.

A few comments become false or incomplete. The file header says each method is one statement, which no longer holds for the overload, so I name that exception. Remove's summary gains a pointer to the overload. RoleUseCount's summary gains a line saying that after a removal with removeUses the count is 0. An edge worth noting is that BeginTransaction probably throws if the caller already has a transaction open on the shared connection. The plain path runs no transaction of its own and behaves as before.

Take a role held by three identities. Under the present lines, Remove(id) deletes the Role row and returns Ok, and RoleUseCount(id) still gives 3. With the new lines, Remove(id) and Remove(id, false) give the same results, while Remove(id, true) returns Ok and RoleUseCount(id) then gives 0. For an id with no Role row but two stray IdentityRole rows, Remove(id, true) returns RecordNotFound, and RoleUseCount(id) still gives 2 because the transaction rolls back.

A test should pin down four things. Remove(id) leaves the link count unchanged. Remove(id, true) on a used role returns Ok and leaves a count of 0. Remove(id, true) on an unknown id returns RecordNotFound and leaves any orphaned links in place. Remove(id, false) matches Remove(id) for both existing and missing roles. A failure between the two statements should leave both tables untouched. That can probably be checked by making the Role delete fail, for example through a constraint in a test database.

@@ -1,6 +1,7 @@
 /*
  * Manages roles in the Role table and counts their uses in IdentityRole, using Dapper on a
- * connection the constructor opens if it is closed. Each method is one statement.
+ * connection the constructor opens if it is closed. Each method is one statement, except removing
+ * a role together with its IdentityRole links, which runs two statements in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,36 @@
 
         /// <summary>
         /// Deletes only the Role row; IdentityRole rows naming the role are not touched here.
-        /// RoleUseCount gives the number of those rows.
+        /// RoleUseCount gives the number of those rows. The overload taking removeUses deletes
+        /// them as well.
         /// </summary>
         public RepositoryResult Remove(Guid id)
         {
-            int result = DbConnection.Execute("DELETE FROM [Role] WHERE [Id]=@id", new { id = id });
-            if (result == 0)
-                return new RepositoryResult { Status = RepositoryResultStatus.RecordNotFound };
-            return new RepositoryResult { Status = RepositoryResultStatus.Ok };
+            return Remove(id, false);
+        }
+
+        /// <summary>
+        /// Deletes the Role row and, when removeUses is true, first deletes every IdentityRole row
+        /// naming the role, both in one transaction. If no Role row matches, the transaction is
+        /// rolled back, nothing is deleted and RecordNotFound is returned.
+        /// </summary>
+        public RepositoryResult Remove(Guid id, bool removeUses)
+        {
+            if (!removeUses)
+                return ResultFor(DbConnection.Execute("DELETE FROM [Role] WHERE [Id]=@id", new { id = id }));
+
+            using (IDbTransaction transaction = DbConnection.BeginTransaction())
+            {
+                DbConnection.Execute("DELETE FROM [IdentityRole] WHERE [RoleId]=@roleId", new { roleId = id }, transaction);
+                int result = DbConnection.Execute("DELETE FROM [Role] WHERE [Id]=@id", new { id = id }, transaction);
+                if (result == 0)
+                {
+                    transaction.Rollback();
+                    return ResultFor(result);
+                }
+                transaction.Commit();
+                return ResultFor(result);
+            }
         }
 
         /// <summary>
@@ -64,11 +87,18 @@
 
         /// <summary>
         /// Counts IdentityRole links, so a role held by three identities gives 3, and an unused or
-        /// unknown id gives 0.
+        /// unknown id gives 0. After Remove with removeUses set to true the count is 0.
         /// </summary>
         public int RoleUseCount(Guid id)
         {
             return DbConnection.ExecuteScalar<int>("SELECT COUNT(RoleId) AS ExistingCount FROM [IdentityRole] WHERE [RoleId]=@roleId", new { roleId = id });
+        }
+
+        private static RepositoryResult ResultFor(int deletedRoles)
+        {
+            if (deletedRoles == 0)
+                return new RepositoryResult { Status = RepositoryResultStatus.RecordNotFound };
+            return new RepositoryResult { Status = RepositoryResultStatus.Ok };
         }
 
         /// <summary>
